The same check-then-delete logic for flag files is written out separately for finishing a restore and for handling an upgrade config value of 1. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

FinishRestore tests whether retryFlagFile exists and deletes it if so. The branch that handles a config value of 1 does exactly the same with osuFlagFile before it sets osuState to true. The two blocks differ only in the path. Both express one rule, that clearing a flag means removing its file if there is one, and anyone who adjusts that rule has to remember to do it twice.

I want a small private helper that takes the path and holds the check and the delete, with both places calling it. The tempting shortcut is to drop the check and call File.Delete directly, since that method accepts a missing file without complaint. It does throw DirectoryNotFoundException when the parent directory is missing, though, whereas File.Exists simply returns false there. Dropping the check would therefore add a new failure to FinishRestore, so the helper keeps it and a short comment says why. The helper needs no instance state, so it can be static.

The outcomes stay as they are. If retryFlagFile is present, FinishRestore deletes it today and deletes it through the helper afterwards; if it is absent, both forms do nothing. With a changed value of 1 and osuFlagFile present, the file goes first and osuState becomes true next, in that same order. That order matters: if the delete throws, the assignment is not reached, and this holds with the helper too because it catches nothing. The existing comment about a value of 1 deleting the flag file remains true.

No public signature changes, so the callers that use StartRestore and IsOSUpgrade are unaffected. A test should pin down that FinishRestore removes an existing retry flag, that calling it a second time is harmless, and that a config value of 1 removes the upgrade flag file and leaves IsOSUpgrade returning true. A case with the data directory absent would protect the reason for keeping the check.

@@ -48,10 +48,7 @@
 
         public void FinishRestore()
         {
-            if (File.Exists(retryFlagFile))
-            {
-                File.Delete(retryFlagFile);
-            }
+            DeleteFlagFile(retryFlagFile);
         }
 
         public void StartRestore()
@@ -70,6 +67,18 @@
         #endregion
 
 
+        #region Private method
+
+        // The check is needed: File.Delete throws when the parent directory is missing.
+        private static void DeleteFlagFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        #endregion
+
         #region IConfigIntListener
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -86,10 +95,7 @@
                             {
                                 // A config value of 1 deletes the flag file, so from then on the
                                 // config value alone marks the upgrade.
-                                if (File.Exists(osuFlagFile))
-                                {
-                                    File.Delete(osuFlagFile);
-                                }
+                                DeleteFlagFile(osuFlagFile);
                                 osuState = true;
                             }
                             else
